The lease document detail notes list does the same work in more than one place. Both constructors mark the list as a child separately, and turning a reader row into a note is spelled out in Fetch as well as in AddOnFetch. The method that saves the list also runs deletions and the insert or update pass in one body. A later change to any of these can easily be made in one place and missed in another. Each step should exist once and be readable on its own, with loading, saving order, list events and everything callers use today unchanged.

The list has two private constructors, two ways of taking rows from a SafeDataReader, and one Update that does all the writing. In each of these areas the code says something twice or runs two jobs together. None of it is wrong today, so this is a matter of shape: I want each rule to have one home, so that the next person who changes it cannot change only half of it.

The clearest case is row loading. Fetch loops on dr.Read() and, for each row, calls this.Add with the result of LeaseDocumentDetailNote.GetLeaseDocumentDetailNote(dr). AddOnFetch has exactly that statement as its body. Apart from the list events switch in Fetch, the only real difference between them is who moves the reader: Fetch does it itself until the end, while AddOnFetch leaves it to the caller. If adding a fetched note ever needs an extra step, it has to be remembered in both, and a list filled one way could then differ from a list filled the other way.

The simplest cure is for Fetch to call AddOnFetch(dr) inside its loop. I considered a third, private method that both would call, but it would have the same signature and the same single statement as AddOnFetch, so it would only add a name. AddOnFetch already means "add the row the reader is on", which is precisely what the loop body needs. I record the relationship in its documentation, because someone editing it should know that the draining path depends on it too.

Take a reader with three rows left. Under the present lines dr.Read() returns true three times, three notes are added by the statement in the loop, and the fourth call returns false and ends it. Under the new lines the same three true results lead to three AddOnFetch calls, each running the same statement, and the fourth call ends the loop in the same way. With no rows left, the first call returns false and nothing is added in either version.

List events deserve a check here. Fetch sets RaiseListChangedEvents to false before the loop and to true after it, whereas AddOnFetch does not touch the flag. Routing the loop through AddOnFetch therefore keeps the bulk load silent, since the flag is already off when the calls happen. A caller that uses AddOnFetch directly gets whatever events it gets now. Moving the switch into AddOnFetch would break the second of those, so it stays where it is.

The constructors are a smaller instance of the same thing. The one that takes a reader calls MarkAsChild() and then Fetch(dr), repeating what the parameterless one does. Chaining it with this() runs the parameterless body first, so the list is still marked as a child before any row is read, and MarkAsChild() still runs once per construction. The comment explaining why the list is a child then sits beside the only call.

Update is about separation more than repetition. Between switching events off and on again it deletes what is in DeletedList, clears that list, and then walks the live notes to insert or update them. I split the two passes into private methods, DeleteRemovedNotes and SaveNotes, and leave Update with the event switch and the order. That order matters and is currently stated only in the comment at the top of the file and in a comment shared with the reason for clearing DeletedList; afterwards each reason sits with the code it explains.

As an example, suppose DeletedList holds two notes and the list holds three, one of them new. Today DeleteSelf(tr) runs twice, DeletedList is emptied, and the loop then visits the three notes, testing IsNew on each. With the split, DeleteRemovedNotes makes the same two calls and clears the list before SaveNotes begins, and SaveNotes visits the same three notes with the same test. Failure behaves alike as well: if a DeleteSelf call throws, the clearing and the second pass are not reached, and the event flag is left off, just as it is now. I do not add a finally block, because that would change behaviour and belongs to a separate decision.

I leave the pair of RaiseListChangedEvents assignments in both Fetch and Update. Sharing them would mean passing the work in as a delegate, and that is more machinery than two plain assignments justify. The signatures of AddOnFetch and Update do not move, which matters because both LeaseDocumentDetail and LeaseInvoiceDocumentDetail call _notes.AddOnFetch(dr) and _notes.Update(tr, this). The comment at the top of the file describes Fetch and AddOnFetch as separate sources of items, so it needs rewording to stay accurate.

A test should pin down that draining a reader and calling AddOnFetch once per row give the same notes in the same order, and that draining raises no list changed events. For saving, it should check that deletions precede every insert and update, that DeletedList is empty afterwards, and that a second save does not delete the same notes again. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -1,8 +1,10 @@
 /*
  * Holds a lease document detail's notes as an editable CSLA child list that its parent loads and
- * saves. Items come either from Fetch, which drains a reader, or from AddOnFetch, which adds the
- * single row the caller's reader is currently on. Update writes changes inside the caller's
- * transaction: deleted notes first, then inserts of new notes and updates of existing ones.
+ * saves. Every row becomes a note in AddOnFetch, which adds the single row the reader is currently
+ * on: a caller that advances the reader itself uses it directly, and Fetch uses it for each row
+ * while it drains a reader. Update writes changes inside the caller's transaction in two steps:
+ * DeleteRemovedNotes deletes the removed notes first, then SaveNotes inserts new notes and updates
+ * existing ones.
  */
 using System;
 using Csla;
@@ -57,14 +59,19 @@
 		}
 
 		private LeaseDocumentDetailNotes(SafeDataReader dr)
+			: this()
 		{
-			MarkAsChild();
 			Fetch(dr);
 		}
+
 		/// <summary>
-		/// The caller advances the reader itself, which lets one result set feed notes into several
-		/// lists.
+		/// Adds a note for the row the reader is currently on. The caller advances the reader itself,
+		/// which lets one result set feed notes into several lists.
 		/// </summary>
+		/// <remarks>
+		/// Fetch adds each of its rows through here as well. List changed events are left as the
+		/// caller has set them.
+		/// </remarks>
 		internal void AddOnFetch(SafeDataReader dr)
 		{
 			this.Add(LeaseDocumentDetailNote.GetLeaseDocumentDetailNote(dr));
@@ -79,23 +86,43 @@
 			// Reads to the end of the reader, so every remaining row becomes a note here.
 			while (dr.Read())
 			{
-				this.Add(LeaseDocumentDetailNote.GetLeaseDocumentDetailNote(dr));
+				AddOnFetch(dr);
 			}
 			this.RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// Writes the list inside the caller's transaction, with list changed events switched off
+		/// while it runs.
+		/// </summary>
 		internal void Update(SqlTransaction tr, ILeaseNotebookContainer parent)
 		{
 			this.RaiseListChangedEvents = false;
-			// Deletions run before inserts and updates, and DeletedList is cleared so the same
-			// notes are not deleted again on the next save.
+			// Deletions run before inserts and updates.
+			DeleteRemovedNotes(tr);
+			SaveNotes(tr, parent);
+			this.RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Deletes the notes held in DeletedList, which is then cleared so the same notes are not
+		/// deleted again on the next save.
+		/// </summary>
+		private void DeleteRemovedNotes(SqlTransaction tr)
+		{
 			foreach (LeaseDocumentDetailNote item in DeletedList)
 			{
 				item.DeleteSelf(tr);
 			}
 			DeletedList.Clear();
+		}
 
-			// Each note that is not new is passed to Update, whether or not it changed.
+		/// <summary>
+		/// Inserts the new notes and updates the others. Each note that is not new is passed to
+		/// Update, whether or not it changed.
+		/// </summary>
+		private void SaveNotes(SqlTransaction tr, ILeaseNotebookContainer parent)
+		{
 			foreach (LeaseDocumentDetailNote item in this)
 			{
 				if (item.IsNew)
@@ -107,7 +134,6 @@
 					item.Update(tr, parent);
 				}
 			}
-			this.RaiseListChangedEvents = true;
 			
 		}
 
